The offline setup screen leaves no record of what it decides. When a device stays online after someone asks for offline, or the data refresh seems to do nothing, there is no way to tell afterwards whether the request was ignored, refused by the configured mode, declined, or lost in the download. Make mode changes, data refreshes and asset downloads leave diagnostic output that gives the outcome, the configured mode on a refusal, the stored data date, how long each long step takes and any failure. What the user sees, what gets saved and which errors surface must stay as they are.

The mode change in setOffline has several ways to end without changing anything. It returns at once when the requested mode is already in effect, it returns after an alert when the configured mode is not Toggle, and it returns when the first download does not go through. Only the path that reaches settings.Save() alters anything, and none of the paths writes down what happened. Someone looking at a device in the wrong mode has only the final state to go on.

The refusal is the most misleading of these. The alert has two texts, and the condition picks the offline one only when mode equals OfflineMode.True. Every other value that is not Toggle produces "This device always works online." So an unexpected configured value looks exactly like a deliberate always-online setup. The value itself is the fact worth keeping, together with the mode the device is really in.

The download branch has a similar blind spot. One condition joins !download with the negated result of OfflineDownloadPopup.Show, so a user who answers No and a popup that returns false end in the same bare return. These call for different responses: the first is a choice, the second is probably a cancelled or failed download. I split the condition into two checks, in the same order, so the popup still opens only after a Yes and both cases still leave the mode alone.

Take a device that is online, is configured with OfflineMode.True, and is asked to go offline. Today settings.IsOffline is false and offline is true, so the first check passes, the mode check fails, the user reads "This device always works offline." and the device stays online with nothing recorded. With the new lines the same alert appears, but the output first holds "Offline: offline mode requested while online" and then "Offline: request refused, configured offline mode is True, staying online". The contradiction between configuration and state can then be read directly.

Take a second device, online and set to Toggle, with PreviousDataDateTime null. The user answers Yes and the popup returns false after, say, 5200 ms. At present the method simply returns. Afterwards the output has the request, "first offline download started", "first offline download ended after 5200 ms" and "request dropped, the download popup returned false, offline data date is none". Had the user answered No, the request would be followed only by "request dropped, the download was declined".

The refresh in getMethod raises a different question. It awaits SlideoutAction("offline refresh") and then calls refresh(), without looking at whether anything new arrived. I read the stored date on both sides of the action and state whether it moved. A date that stays put suggests that the refresh stored nothing. That rests on the slideout action completing only once the data is in, which the existing comment implies but which I still want to check.

For assets, the useful facts are how long the list request takes, how many sets it returns and how long the download popup runs. The count matters because zero leads to "No Offline Assets", and a user who sees that message cannot say whether the server was slow or simply had nothing. I write the count after HideWaitScreen, so response.Sets is still touched only once the wait screen is down, as it is now.

All three handlers are async void, so an exception from the popup, the slideout action or the web request has no caller that can observe it as a task. I do not want to swallow it, since that would change which errors surface and could leave the screen looking successful. The step wrapper therefore catches, writes the exception type, the message and the elapsed time, and rethrows with a bare throw. If the asset request throws, HideWaitScreen is still not reached, just as today; that is a behavioural question and not part of this work.

I considered repeating a try block and a stopwatch around each of the four long calls. That would bury the decisions in boilerplate and invite small differences between the copies. One generic helper that runs a step, plus a thin overload for steps whose result nobody uses, keeps each call site to one line. The call sites pass async lambdas that await the existing call, so inference follows whatever that call yields. The work still starts synchronously, and nothing is moved to another thread.

For the output itself I use Trace from System.Diagnostics. The lines around the handlers show no logger that I could rely on, and inventing one for a single screen would be out of proportion. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and field devices are where these questions come up. Trace calls depend on the TRACE symbol, which is normally defined in release builds too; whether this project keeps it, and where the platform listeners send the text, should be checked.

The content needs some restraint. settings.User goes into the download parameters and the asset request, and I leave it out of every message. An exception message is written as it stands, and it probably holds transport details at most. I skip the full stack text, because the rethrown exception still carries it. The date uses the "s" format, which is sortable and identical in every culture, so output from differently configured devices can be compared.

Reading the date adds one small obligation: settings.Offline must exist wherever dataDate runs. In the mode change I call it only on paths that already go through settings.Offline, namely after the null check on the date and after InOfflineMode has been set. The ignored and refused requests do without it on purpose. In getMethod the read is new, though the property is part of the settings that this screen works from, so I accept it there.

Nothing changes for the code that uses the class. The two offline views set their BindingContext to new OfflineViewModelV2(Navigation), and that construction stays valid because every new member is private. The comment that says a repeated request does nothing needs a small correction, since such a request now leaves a line behind. The header comment gains a sentence about the output and its category.

A test would attach a listener to Trace and run the handlers against settings prepared for each case. It should pin one outcome line per exit: ignored, refused with the configured value, declined, popup returning false, and saved. It should also check that a throwing step writes its failure line and that the same exception still comes out of the wrapper. The last thing to hold fixed is the visible side: the alert texts, and no Save on any path that returns early.

@@ -4,7 +4,12 @@
  * offline mode and, when needed, first runs the offline download popup before saving. After a
  * change, refresh re-announces the mode-dependent properties and the header, since none of them
  * has a setter of its own. Assets are fetched separately and downloaded through their own popup.
+ * Requests, refusals and the length and outcome of each long step go to the trace output under the
+ * "Offline" category, so that a device in an unexpected mode can be explained afterwards.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using AirServices.DTO.Enums;
 using Shared.Commands;
@@ -91,10 +96,13 @@
 
         private async void setOffline(bool offline)
         {
-            // Asking for the mode already in effect does nothing, so no alert, download or save
-            // happens.
+            trace($"{modeName(offline)} mode requested while {modeName(settings.IsOffline)}");
+
+            // Asking for the mode already in effect only leaves a trace line; no alert, download or
+            // save happens.
             if (settings.IsOffline == offline)
             {
+                trace("request ignored, the mode is already in effect");
                 return;
             }
 
@@ -103,6 +111,9 @@
             // other value shows the always-online one; either way the mode is left as it is.
             if (mode != OfflineMode.Toggle)
             {
+                // The alert has only two texts, so the configured value itself is traced; an
+                // unexpected one would otherwise pass for always online.
+                trace($"request refused, configured offline mode is {mode}, staying {modeName(settings.IsOffline)}");
                 await DisplayAlert("Offline Mode", mode == OfflineMode.True ? "This device always works offline." : "This device always works online.", "Okay");
                 return;
             }
@@ -112,8 +123,15 @@
             if (offline && settings.Offline.PreviousDataDateTime == null)
             {
                 var download = await DisplayAlert("No Offline Data", "Offline data must be downloaded before working offline.  Download it now?", "Yes", "No");
-                if (!download || !await OfflineDownloadPopup.Show(new OfflineDownloadPopup.OfflineDownloadParameters(settings.User, allowCancel: true, notifyWhenDone: true)))
+                if (!download)
                 {
+                    trace("request dropped, the download was declined");
+                    return;
+                }
+
+                if (!await timed("first offline download", async () => await OfflineDownloadPopup.Show(new OfflineDownloadPopup.OfflineDownloadParameters(settings.User, allowCancel: true, notifyWhenDone: true))))
+                {
+                    trace($"request dropped, the download popup returned false, offline data date is {dataDate()}");
                     return;
                 }
             }
@@ -122,6 +140,7 @@
             settings.IsOffline = offline;
             settings.Offline.InOfflineMode = offline;
             settings.Save();
+            trace($"{modeName(offline)} mode saved, offline data date is {dataDate()}");
 
             refresh();
         }
@@ -131,21 +150,29 @@
             // Refreshing goes to the server, so it is refused while offline.
             if (settings.IsOffline)
             {
+                trace($"data refresh refused while offline, offline data date is {dataDate()}");
                 await DisplayAlert("Offline", "Go online to refresh your offline data.", "Okay");
                 return;
             }
 
             // The refresh is carried out by the slideout action named here, and refresh then picks
-            // up the new download date.
-            await SlideoutAction("offline refresh");
+            // up the new download date. A date that stays the same points to a refresh that stored
+            // nothing, so both dates are compared for the trace.
+            var before = dataDate();
+            await timed("data refresh", async () => await SlideoutAction("offline refresh"));
+            var after = dataDate();
+            trace(after == before
+                ? $"data refresh left the offline data date at {after}"
+                : $"data refresh moved the offline data date from {before} to {after}");
             refresh();
         }
 
         private async void assetMethod()
         {
             await ShowWaitScreen("retrieving offline assets...");
-            var response = await new WebApiAsset().Sets(settings.User);
+            var response = await timed("asset list request", async () => await new WebApiAsset().Sets(settings.User));
             await HideWaitScreen();
+            trace($"asset list request returned {response.Sets.Count} sets");
 
             // An empty list shows a message instead of opening the download popup.
             if (response.Sets.Count == 0)
@@ -155,7 +182,7 @@
             }
 
             // Passing true lets the user cancel the asset download between files.
-            await OfflineAssetDownloadPopup.Show(response.Sets, true);
+            await timed("asset download", async () => await OfflineAssetDownloadPopup.Show(response.Sets, true));
         }
 
         private void refresh()
@@ -170,5 +197,52 @@
             }
             NotifyHeaderChanges();
         }
+
+        /// <summary>
+        /// Runs one long step of this screen and traces its start, its length and, when it throws,
+        /// the kind of failure. The exception then goes on to the caller unchanged.
+        /// </summary>
+        private static async Task<T> timed<T>(string step, Func<Task<T>> work)
+        {
+            trace(step + " started");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await work();
+                trace($"{step} ended after {stopwatch.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                trace($"{step} failed after {stopwatch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same for a step whose result, if it has one, is not used.
+        /// </summary>
+        private static Task timed(string step, Func<Task> work)
+        {
+            return timed(step, async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The stored offline data date for the trace, sortable and the same in every culture.
+        /// </summary>
+        private string dataDate()
+        {
+            var previous = settings.Offline.PreviousDataDateTime;
+            return previous == null ? "none" : previous.Value.ToString("s");
+        }
+
+        private static string modeName(bool offline) => offline ? "offline" : "online";
+
+        // Trace rather than Debug, whose calls are left out of builds without the DEBUG symbol.
+        private static void trace(string message) => Trace.WriteLine(message, "Offline");
     }
 }
